A page of custom OID scanning targets can be filtered by OID, but the targets that come back carry no OIDs at all. Someone who filters that way sees which targets match and cannot tell which OID matched, or what else a target is set to scan. Each target on the page should carry all the OIDs mapped to it, not only the matching ones, each listed once and in numeric order, so that 2 comes before 10. A target without mappings should carry an empty list. Which targets appear, their order and the total count must stay the same.

GetPage already knows about the mappings table, but only as a test. When OidFilter is set, the condition asks whether a row exists in tsysCustomOidScanningMappings for the target with an Oid that matches. The answer decides whether the target is in the result, and then it is thrown away. The class has fields such as DeleteOnRescan and Description and nothing for the mapped OIDs, so a caller has no way to show them. The need is therefore for data that the listing uses and never hands over.

The first idea that comes to mind is to join the mappings in the main query. The comment above the EXISTS test already explains why that is wrong: a join repeats a target once per mapping and inflates count. Since count is simply the number of rows in the table, and paging is a Skip and Take over those same rows, both would go wrong together. A target with five mappings would take five places on the page. I want to leave that query exactly as it is.

The second idea is to ask for the OIDs one target at a time while the rows are turned into objects. That is simple, but a page takes up to 100 rows, so a full page would cost 100 extra round trips. One further query for the whole page does the same work. It takes the identifiers of the targets on the page, each as its own parameter, and reads the target identifier and OID from the mappings table. A page then costs two queries, however many targets it holds.

It matters that this happens after paging. Reading the mappings for every match would fetch rows for targets that are about to be skipped, and the parameter list would grow with the size of the result. After Skip and Take the list holds at most one page, so there are never more than 100 parameters. That means the page must be built as a list first, then handed to the step that fills in the OIDs, and only then returned.

An empty page needs care. A page past the last match gives an empty list today, and a filter that matches nothing does too. With no identifiers the second query would contain an empty IN list, which is not valid SQL. So the new step returns at once when there are no targets, and such a request runs no second query. The caller still gets the empty list it gets now.

A target with no mappings is the other quiet case. I group the mapping rows in a lookup by target identifier, and a lookup answers a missing key with an empty sequence instead of an exception. Such a target gets an empty list, never null. The field also starts as an empty list, so an OidTarget built somewhere else can be looped over safely as well. I skip null or empty OID values, because they tell the reader nothing and the ordering code splits each value as text.

There is a choice about which OIDs to return when OidFilter is set. I could repeat the LIKE condition in the second query and return only the matches. That would make the same target look different depending on the filter, and it would hide the rest of what the target is set to scan. Returning all of them keeps the meaning of the field fixed. The matching one is among them, so the reader can find it. I put this in the summary of GetPage and beside the EXISTS test, since the two queries differ on purpose.

Order deserves more than a plain text sort. Take a target mapped to 1.3.6.1.2.1.10 and 1.3.6.1.2.1.2. As text, the one ending in 10 comes first, because the character 1 is lower than 2. Someone reading OIDs expects 2 before 10. So I compare them part by part between the dots, and when all shared parts are equal the shorter OID goes first, which puts a parent before its children.

For each part I compare the length first and the characters second. For numbers without leading zeros this gives numeric order: 2 has one digit and 10 has two, so 2 is lower. Parsing the parts as integers would work for clean values, but it needs a fallback for text that is not a number, and mixing the two rules can produce a circular order that a sort cannot handle. Length and then ordinal comparison is one consistent order for any text, and it cannot overflow on a large part.

Here is a full example. Suppose target 7 has mappings for 1.3.6.1.2.1.10, 1.3.6.1.2.1.2 and a second one for 1.3.6.1.2.1.2, and target 8 has none. Under the present code both come back with their own columns only. Under the new code target 7 carries 1.3.6.1.2.1.2 and then 1.3.6.1.2.1.10, with the repeated value listed once, and target 8 carries an empty list. The count is the same in both cases, because it is taken before the mappings are read.

For callers the change only adds something. The Targets page assigns the result of GetPage to a List of OidTarget on its view model, and the signature and return type stay as they are, so that line keeps compiling. Showing the OIDs in the markup is separate work. The price is one more query on every page that is not empty, which seems fair for at most 100 targets. The second query probably runs fast if the mappings table is indexed by target, which still has to be checked.

A test should pin down that a target with several mappings still appears once and adds one to count, and that filtering on one OID returns the others of that target too. It should also cover the order of 2 and 10, a parent before its child, a repeated OID listed once, an empty list for a target with no mappings, and a page past the end that returns an empty list without an error.

@@ -2,7 +2,8 @@
  * Lists custom OID scanning targets one page at a time. GetPage turns each set filter field into
  * an AND condition with its own parameter, using AddLike for the text fields. It then runs one
  * query that joins the target type for its icon and pages the rows in memory, so count covers
- * every match. The ORDER BY text only ever comes from SortColumns and the fixed words ASC or DESC.
+ * every match. LoadOids then reads the OIDs mapped to the targets of that page with a second
+ * query. The ORDER BY text only ever comes from SortColumns and the fixed words ASC or DESC.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,11 @@
         public bool Enabled;
         public bool DeleteOnRescan;
         public string Description;
+        /// <summary>
+        /// Every OID mapped to the target, each once and in numeric order; empty when it has no
+        /// mappings. Filled from the mapping rows, not from the target itself.
+        /// </summary>
+        public List<string> Oids = new List<string>();
 
         /// <summary>
         /// Keys are the filter's Sort indexes; any index not listed, such as 6, falls back to key
@@ -38,7 +44,8 @@
         };
 
         /// <summary>The page of targets that the filter asks for (PageSize a page), sorted as it asks; count is the
-        /// number of targets that match the filter on all pages.</summary>
+        /// number of targets that match the filter on all pages. Each target carries all the OIDs mapped to it, also
+        /// those that do not match OidFilter.</summary>
         public static List<OidTarget> GetPage(OidTargetFilter filter, out int count)
         {
             // Each condition starts with " AND ", and the fixed WHERE 1 = 1 lets every condition
@@ -56,7 +63,8 @@
             AddLike(ref where, parameters, "t.Model", "@model", filter.Model);
             AddLike(ref where, parameters, "t.Description", "@description", filter.Description);
             // EXISTS keeps a target with several matching mappings to one row, where a join would
-            // repeat it and inflate count.
+            // repeat it and inflate count. The test only picks targets: LoadOids still lists all
+            // the OIDs of a target that is picked.
             if (!string.IsNullOrEmpty(filter.OidFilter))
             {
                 where += " AND EXISTS (SELECT m.TargetID FROM tsysCustomOidScanningMappings m WHERE m.TargetID = t.TargetID AND m.Oid LIKE @oid)";
@@ -90,7 +98,7 @@
             count = rows.Rows.Count;
             // Page 2 skips 200 rows and takes the next 100; a page past the last match gives an
             // empty list.
-            return rows.Rows.Cast<DataRow>().Skip(filter.Page * OidTargetFilter.PageSize).Take(OidTargetFilter.PageSize)
+            List<OidTarget> page = rows.Rows.Cast<DataRow>().Skip(filter.Page * OidTargetFilter.PageSize).Take(OidTargetFilter.PageSize)
                 .Select(row => new OidTarget
                 {
                     TargetID = Utils.FixDbNull<int>(row["TargetID"]),
@@ -103,6 +111,8 @@
                     DeleteOnRescan = Utils.FixDbNull<bool>(row["DeleteOnRescan"]),
                     Description = Utils.FixDbNull<string>(row["Description"]),
                 }).ToList();
+            LoadOids(page);
+            return page;
         }
 
         private static void AddLike(ref string where, List<IDbDataParameter> parameters, string column, string name, string value)
@@ -112,5 +122,51 @@
             where += " AND " + column + " LIKE " + name;
             parameters.Add(DB.NewDBParameter(name, "%" + value + "%"));
         }
+
+        /// <summary>Fills Oids of the given targets with one query for all of them. Meant for a single page, as every
+        /// target takes a parameter.</summary>
+        private static void LoadOids(List<OidTarget> targets)
+        {
+            // Without targets the IN list would be empty, which is not valid SQL.
+            if (targets.Count == 0) return;
+
+            var names = new List<string>();
+            var parameters = new List<IDbDataParameter>();
+            foreach (OidTarget target in targets)
+            {
+                string name = "@id" + names.Count;
+                names.Add(name);
+                parameters.Add(DB.NewDBParameter(name, target.TargetID));
+            }
+
+            DataTable rows = DB.ExecuteDataset(
+                "SELECT m.TargetID, m.Oid FROM tsysCustomOidScanningMappings m " +
+                "WHERE m.TargetID IN (" + string.Join(", ", names.ToArray()) + ")",
+                parameters.ToArray());
+            ILookup<int, string> oids = rows.Rows.Cast<DataRow>()
+                .ToLookup(row => Utils.FixDbNull<int>(row["TargetID"]), row => Utils.FixDbNull<string>(row["Oid"]));
+            foreach (OidTarget target in targets)
+            {
+                // A target that is not in the lookup gets an empty list.
+                target.Oids = oids[target.TargetID].Where(oid => !string.IsNullOrEmpty(oid)).Distinct().ToList();
+                target.Oids.Sort(CompareOids);
+            }
+        }
+
+        /// <summary>Orders OIDs part by part, so that 1.3.2 comes before 1.3.10 and a parent before its children.</summary>
+        private static int CompareOids(string x, string y)
+        {
+            string[] left = x.Split('.');
+            string[] right = y.Split('.');
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                // Of two numbers without leading zeros the longer is the larger, so nothing has
+                // to be parsed and odd text still gets a fixed place.
+                int result = left[i].Length.CompareTo(right[i].Length);
+                if (result == 0) result = string.CompareOrdinal(left[i], right[i]);
+                if (result != 0) return result;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
